ZenvariaWebView is fed from two directions that need not be on the UI thread: bindings that set HtmlContent, and the platform side that hands script responses to InvokeAction. Today both run on whatever thread calls them. A view model that sets HtmlContent from a background task swaps the page source off the UI thread. A response callback runs on the bridge thread, even though it usually updates bound UI. Loading markup and invoking the response callback should always happen on the main thread, whichever thread the call comes from, and the documentation should say so.

Two entry points on this control touch state that belongs to the UI. HtmlContentPropertyChanged is static. It casts the bindable to ZenvariaWebView and assigns a new HtmlWebViewSource built from newvalue. InvokeAction checks ResponseCallback and data for null and then calls ResponseCallback.Invoke(data). Neither checks which thread it is on. Both run synchronously on the caller's thread.

For HtmlContent, the thread is whichever one set the property. A binding pushes a view model value into the bindable property on the same thread that raised PropertyChanged. A view model that loads markup inside a Task and assigns it there therefore makes the handler replace Source on a pool thread. On Android the renderer reacts to a Source change by loading the page into the native view, which must happen on the UI thread.

For InvokeAction the concern is more direct. The Android renderer probably calls it from its JavaScript bridge, and bridge methods run on a dedicated background thread, not the UI thread. The bound Action<string> then runs there too. Callbacks like this usually set view model properties that feed labels and lists, so they end up touching views from the wrong thread. There is also a small race. InvokeAction reads ResponseCallback twice, once in the check and once to invoke it. The renderer is known to set zenvariaWebView.ResponseCallback = null during teardown, on the UI thread. If that happens between the two reads on the bridge thread, Invoke is called on null and throws.

I want the control to own this rule instead of leaving it to every caller and every view model, so both paths should marshal to the main thread. Xamarin.Forms already provides what I need through Device.IsInvokeRequired and Device.BeginInvokeOnMainThread, and the file already imports Xamarin.Forms. When the caller is already on the main thread, which is the common case for bindings, the work stays synchronous exactly as today. Only off-thread calls get posted. The other option is to always post, even from the main thread. That would make every ordinary HtmlContent assignment asynchronous and could change when Source is visible to code that reads it right after setting HtmlContent, so I avoid it.

For the HtmlContent handler, the value must be captured before posting. I take newvalue into a local string and post a lambda that calls a small instance method, ApplyHtmlContent, which does the same Source assignment as before. Because each posted item carries its own value and the main loop runs them in order, two quick background assignments of "<p>a</p>" and then "<p>b</p>" load a and then b, and the page ends on b. That is the same final state as today, just on the right thread. Null still produces an HtmlWebViewSource with a null Html, so the documented rule that every new value, including null, rebuilds Source still holds.

For InvokeAction, the null check on data stays at the front and returns immediately, so InvokeAction(null) still does nothing on any thread. The callback check moves into a private DeliverResponse. That method runs on the main thread and reads ResponseCallback once into a local before testing and invoking it. The renderer also clears the callback on the UI thread, so the read and the clearing can no longer overlap. If teardown happens before a posted delivery runs, the delivery finds null and drops the call silently, which matches the existing rule that an unbound callback swallows the call.

With current behavior, InvokeAction("ok") from the bridge thread with a bound callback invokes the callback with "ok" on that bridge thread before returning. With the new behavior, the same call posts the work and returns at once, and the callback later receives "ok" on the main thread. InvokeAction("") from the main thread invokes the callback synchronously with "", as before, because the empty string is still delivered. InvokeAction(null) returns without effect either way.

One change a caller can notice is that off-thread InvokeAction now returns before the callback has run. Likewise, an off-thread HtmlContent assignment returns before Source has changed. I doubt anything relies on the old synchronous ordering across threads, because code on a background thread reading Source or waiting on UI side effects would already be broken. Still, the doc comments have to say it. The file header, the HtmlContent summary, the ResponseCallback summary, the handler's summary and the InvokeAction summary all gain a sentence on this. The old InvokeAction wording stays accurate for the null cases.

Nothing else needs to move. Property names, defaults, binding modes and AppBuildNumber are untouched. The renderer's assignment of ResponseCallback to null and its own null check on ResponseCallback compile and behave as before. FixedScrollHeight is unrelated to threading and keeps its missing change handler.

A test should pin down four things. Setting HtmlContent from a Task.Run leaves Source unchanged until the main loop runs, and then it holds the value that was set. Two rapid background assignments end with the second. InvokeAction from a background thread calls the callback exactly once, on the main thread, with the same string. Clearing ResponseCallback after a background InvokeAction but before the posted delivery runs results in no call and no exception. Running these needs a mocked Device platform services implementation that records posted actions.

@@ -1,7 +1,9 @@
 /*
  * Extends the Xamarin.Forms WebView with bindable properties so that bindings can feed it markup
  * and a string callback. Assigning HtmlContent triggers a static handler that swaps the page
- * source. InvokeAction lets callers pass a string on to the bound callback.
+ * source. InvokeAction lets callers pass a string on to the bound callback. Both paths may be
+ * entered from a background thread, so the Source swap and the callback always run on the main
+ * thread.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Registers the change handler, so each new value, including null, rebuilds Source;
-        /// reading HtmlContent never touches the page.
+        /// reading HtmlContent never touches the page. A value set off the main thread is
+        /// captured at once and the rebuild is posted to the main thread, in the order set.
         /// </summary>
         public static readonly BindableProperty HtmlContentProperty = BindableProperty.Create(
             "HtmlContent",
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Holds a delegate rather than data; OneWay means the view never pushes a value back to
-        /// the binding source.
+        /// the binding source. The delegate is always invoked on the main thread; see InvokeAction.
         /// </summary>
         public static readonly BindableProperty ResponseCallbackProperty =
             BindableProperty.Create(
@@ -84,24 +87,57 @@
 
         /// <summary>
         /// Wraps the raw string in a new HtmlWebViewSource each time, replacing whatever URL or
-        /// markup was loaded before.
+        /// markup was loaded before. The value is captured here, so a rebuild posted from a
+        /// background thread loads the markup that was set, not whatever is current later.
         /// </summary>
         private static void HtmlContentPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            ((ZenvariaWebView)bindable).Source = new HtmlWebViewSource() { Html = (string)newvalue };
+            var webView = (ZenvariaWebView)bindable;
+            var html = (string)newvalue;
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => webView.ApplyHtmlContent(html));
+                return;
+            }
+            webView.ApplyHtmlContent(html);
+        }
+
+        private void ApplyHtmlContent(string html)
+        {
+            Source = new HtmlWebViewSource() { Html = html };
         }
 
         /// <summary>
         /// Silently drops the call when no callback is bound or data is null, so callers need no
-        /// null checks; an empty string still reaches the callback.
+        /// null checks; an empty string still reaches the callback. Called off the main thread,
+        /// it posts the delivery to the main thread and returns before the callback has run.
         /// </summary>
         public void InvokeAction(string data)
         {
-            if (ResponseCallback == null || data == null)
+            if (data == null)
             {
                 return;
             }
-            ResponseCallback.Invoke(data);
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => DeliverResponse(data));
+                return;
+            }
+            DeliverResponse(data);
+        }
+
+        /// <summary>
+        /// Reads the callback once, on the main thread, so a callback cleared in the meantime
+        /// drops the call instead of throwing.
+        /// </summary>
+        private void DeliverResponse(string data)
+        {
+            var callback = ResponseCallback;
+            if (callback == null)
+            {
+                return;
+            }
+            callback.Invoke(data);
         }
     }
 }
